Download All stops at the first firmware item that fails and waits for an answer before it touches the next one. A long batch left unattended therefore stalls, and choosing Continue gives up on the failed item. Please let the batch run through all items first, then ask a single time about everything that failed: Continue tries just those items again, Cancel ends the batch. Long failure lists should stay readable. If the user cancels from the progress dialog, close without asking. Downloads started for a single product should behave the same way.

DownloadFirmwareAsync works through its list with a foreach loop and handles a failure inside the catch block. It logs the exception, builds a text from the item's name and version, and awaits ShowMessageDialogAsync with a Continue and a Cancel button. Because that await sits inside the loop, the next item cannot start until somebody answers. For a batch that people start and walk away from, one bad item at the beginning blocks everything behind it.

The answer itself is also weak. Cancel breaks out of the loop and drops items that have not been tried at all. Continue increments firmwareFailedToDownloadCount and moves on, so the failed item is never attempted again in this batch. A short network interruption therefore leaves gaps that the user can only close by starting another download. I want the question to come when it no longer blocks anything, and I want Continue to do something useful for the failed items.

Take four items A, B, C and D, where B fails after reporting 40 percent. At B's turn the message gets the counts 1 downloaded, 4 total and 0 failed, and the last callback sets ProgressPercent to (40 + 100) / 4, which is 35. Then the error dialog opens, and C and D wait. After Continue the bar stays at 35 until C reports, because the continue statement skips the assignment at the bottom of the loop. The batch ends with three items downloaded and B missing.

With the new lines B is put into failedFirmware and the bar moves to 50 at once, since one success and one failure are two of four items. C and D download without a pause. Then the message shows 3 downloaded, 4 total and 1 failed, and the question about B appears. If the user chooses Continue, B is queued again, the bar returns to 75, and a successful second attempt brings it to 100.

I replace the foreach with a while loop over a Queue, because a retry then only means enqueueing the failed items. The alternative is to wrap the foreach in an outer loop of rounds, but that needs a way to leave two loops on cancel and one more level of nesting around the try block. With a queue, the cancel check, the download call and the progress calculation stay in one place and serve first attempts and retries alike. The queue is a copy, so the caller's list is not modified.

The failure counter becomes the Count of failedFirmware. A separate integer would have to be kept in step with the list, and a retry would have to reset both. When the failed items go back into the queue, the list is cleared, so no item counts as failed and pending at the same time. The number of downloaded items plus the number of failed items can then never exceed firmwareToDownloadCount, and the percentage stays at or below 100 as long as the manager reports values up to 100.

The question is asked only when the queue is empty, at least one item has failed and the user has not cancelled. If any of these conditions does not hold, the loop simply continues. The check sits at the end of the loop body, after the progress assignment, so a failure in the very last item is included. I also refresh the message just before asking. Otherwise it would still show the counts from the start of the last item, and a failure of that item would be missing from it.

Cancelling from the progress dialog needs a deliberate decision. Suppose B has failed and the user presses Cancel while C is downloading. C finishes, the loop refreshes the message with 2 downloaded, 4 total and 1 failed, and then breaks. I do not ask about B at that point, because the user has just said that they want to stop. The cost is that B's failure is then named only in the log, apart from the failed count in the message. B keeps its non-local state, so a later Download All can pick it up again.

There is a second trade-off. If the connection is down for the whole batch, today the user can cancel at the first error dialog, whereas the new loop attempts every item before it asks. I accept this because the Cancel command of the progress dialog is still available during the run and takes effect before the next item. Stopping after several failures in a row would need a threshold that nothing in this code suggests, so I leave it out.

The question can now concern many items, so its text needs a limit. I reuse Suite_FirmwareDownloadFailedText once per item, put each text on its own line and end with Suite_ContinueDownload. With a single failure this gives exactly the text that the dialog shows now. With twelve failures the dialog lists ten items, then a line with three dots, then the question. The full number is already in the progress message, so the dots do not hide how many there are.

I deliberately use only resource strings that this method already uses, because a new label such as Retry would have to be added to the resources and their translations. Suite_ContinueDownload and Suite_Continue probably still read naturally when Continue means trying the failed items again, but the actual wording should be checked in each language. If it turns out to be misleading, the text can be adjusted without touching the loop.

The meaning of the dialog result needs some care. Today only the value 1 stops the batch, and anything else counts as Continue. That is harmless when Continue just moves on, but with retries it could start another round that nobody asked for if the dialog is closed in some other way. ConfirmRetryAsync therefore returns true only for 0, the value of the Continue button. A permanently broken item can be retried as often as the user confirms, and every round needs a fresh confirmation, so the loop cannot spin by itself.

The method keeps its name, its parameter and its protected access. FirmwareRepositoryProductViewModel awaits it with its own list of items, so a download for one product gets the same behaviour without any change there. An empty list still shows the dialog and completes it immediately, because the while condition is false from the start and no division by firmwareToDownloadCount is reached. FireCompleted still runs on both ways out of the loop, after it has emptied the queue or after the cancel break.

Tests should use a fake manager and a fake dialog service. With B failing once, they should pin down that C and D are requested before the message dialog opens, that Continue requests only B again, and that B ends up local. Answering Cancel should leave B non-local and still complete the progress dialog. Further cases are cancelling after a failure, which must open no message dialog, twelve failures, which must list ten items in a single dialog, and an empty list, which must complete without any download request.

@@ -4,7 +4,8 @@
  * child added to Nodes gets its PropertyChanged and item collection hooked, and removal and
  * Dispose unhook them; every change recomputes the aggregates and asks the parent repository to
  * refresh its update count. The Download All command collects every non-local firmware item from
- * the children and downloads them one after another under a cancellable progress dialog. A
+ * the children and downloads them one after another under a cancellable progress dialog; items
+ * that fail are set aside and offered for another attempt once all others had their turn. A
  * reentrancy flag stops notification changes from bouncing between this node and its children.
  */
 using System;
@@ -119,7 +120,9 @@
 
         /// <summary>
         /// Downloads the given items one at a time; an empty list shows the dialog and completes it
-        /// at once, so the divisions below never run with a zero count.
+        /// at once, so the divisions below never run with a zero count. A failed item does not hold
+        /// up the others: when no item is left, a single question covers all failures, and
+        /// confirming it queues exactly those items again.
         /// </summary>
         protected async Task DownloadFirmwareAsync(List<FirmwareRepositoryItemViewModel> firmwareToDownload)
         {
@@ -135,15 +138,20 @@
 
             var firmwareToDownloadCount = firmwareToDownload.Count;
             var firmwareDownloadedCount = 0;
-            var firmwareFailedToDownloadCount = 0;
+            // Holds the items whose latest attempt failed. It is emptied when they are queued again,
+            // so no item is ever counted as failed and pending at the same time.
+            var failedFirmware = new List<FirmwareRepositoryItemViewModel>();
+            var pendingFirmware = new Queue<FirmwareRepositoryItemViewModel>(firmwareToDownload);
 
             var dialogTask = _dialogService.ShowProgressDialogAsync(progressDialog);
             await dialogTask;
-            foreach (var firmware in firmwareToDownload)
-            {
+            while (pendingFirmware.Count > 0)
+            {
+                var firmware = pendingFirmware.Dequeue();
+
                 // The message is refreshed before the cancel check, so the counts shown are those
                 // at the moment of cancelling.
-                progressDialog.Message = string.Format(Resources.Suite_FirmwareDownloadProgress, firmwareDownloadedCount, firmwareToDownloadCount, firmwareFailedToDownloadCount);
+                progressDialog.Message = FormatDownloadProgress(firmwareDownloadedCount, firmwareToDownloadCount, failedFirmware.Count);
                 if (isCancelled)
                 {
                     break;
@@ -152,7 +160,7 @@
                 try
                 {
                     await _firmwareRepositoryManager.DownloadFirmwareAsync(firmware.FirmwareInfo, 
-                        percent => { progressDialog.ProgressPercent = (percent + 100d * (firmwareDownloadedCount + firmwareFailedToDownloadCount)) / firmwareToDownloadCount; });
+                        percent => { progressDialog.ProgressPercent = (percent + 100d * (firmwareDownloadedCount + failedFirmware.Count)) / firmwareToDownloadCount; });
 
                     firmwareDownloadedCount++;
 
@@ -163,25 +171,64 @@
                 catch (Exception e)
                 {
                     Log.Error($"DownloadFirmware failed: {firmware.FirmwareInfo.DocumentId}", e);
-                    var title = string.Format(Resources.Suite_FirmwareDownloadFailedText, firmware.FirmwareInfo.Name, firmware.Version) + Environment.NewLine + Resources.Suite_ContinueDownload;
-                    var result = await _dialogService.ShowMessageDialogAsync(title, Resources.Suite_FirmwareDownloadFailed, DialogIcon.Error,
-                        new DialogButton(Resources.Suite_Continue, 0),
-                        new DialogButton(Resources.Suite_Cancel, 1));
-                    // Cancel ends the whole batch; Continue counts the failure and skips the
-                    // progress update at the bottom of the loop.
-                    if (result == 1)
-                    {
-                        break;
-                    }
-                    firmwareFailedToDownloadCount ++;
+                    // Only set aside here; the user is asked once the queue is empty.
+                    failedFirmware.Add(firmware);
+                }
+
+                // A failed item has had its turn as well, so it moves the progress like a success.
+                progressDialog.ProgressPercent = (100d * (firmwareDownloadedCount + failedFirmware.Count)) / firmwareToDownloadCount;
+
+                // A cancelled batch ends without the question, even if some items failed.
+                if (pendingFirmware.Count > 0 || failedFirmware.Count == 0 || isCancelled)
+                {
                     continue;
                 }
 
-                progressDialog.ProgressPercent = (100d * (firmwareDownloadedCount + firmwareFailedToDownloadCount)) / firmwareToDownloadCount;
-            }
-
-            // Reached after a finished loop and after either break.
+                // Refreshed so that the result of the last item is included while the user decides.
+                progressDialog.Message = FormatDownloadProgress(firmwareDownloadedCount, firmwareToDownloadCount, failedFirmware.Count);
+                if (await ConfirmRetryAsync(failedFirmware))
+                {
+                    foreach (var failed in failedFirmware)
+                    {
+                        pendingFirmware.Enqueue(failed);
+                    }
+                    failedFirmware.Clear();
+                    progressDialog.ProgressPercent = (100d * firmwareDownloadedCount) / firmwareToDownloadCount;
+                }
+            }
+
+            // Reached after the queue has run empty and after the cancel break.
             progressDialog.FireCompleted();
+        }
+
+        private static string FormatDownloadProgress(int downloadedCount, int totalCount, int failedCount)
+        {
+            return string.Format(Resources.Suite_FirmwareDownloadProgress, downloadedCount, totalCount, failedCount);
+        }
+
+        /// <summary>
+        /// Asks once about all failed items. Only the Continue button gives true; any other way of
+        /// closing the dialog leaves the items as they are.
+        /// </summary>
+        private async Task<bool> ConfirmRetryAsync(List<FirmwareRepositoryItemViewModel> failedFirmware)
+        {
+            // Keeps the dialog readable when a large batch fails as a whole.
+            const int maxListedItems = 10;
+
+            var lines = failedFirmware
+                .Take(maxListedItems)
+                .Select(fw => string.Format(Resources.Suite_FirmwareDownloadFailedText, fw.FirmwareInfo.Name, fw.Version))
+                .ToList();
+            if (failedFirmware.Count > maxListedItems)
+            {
+                lines.Add("...");
+            }
+            lines.Add(Resources.Suite_ContinueDownload);
+
+            var result = await _dialogService.ShowMessageDialogAsync(string.Join(Environment.NewLine, lines), Resources.Suite_FirmwareDownloadFailed, DialogIcon.Error,
+                new DialogButton(Resources.Suite_Continue, 0),
+                new DialogButton(Resources.Suite_Cancel, 1));
+            return result == 0;
         }
 
         private bool CanDownloadAllFirmware()
